When an MPC file is built, nothing tells the caller how each channel's samples were obtained. A channel whose sample file is absent, one whose file is empty, and one whose contents do not match their own stated layout and are simply cut into two halves all end in the same quiet success. The halved case matters most, because its rows look like good data. After a build, a caller should be able to ask how any channel was read, and which channels share a given outcome. Output rows, exceptions and existing calls must stay as they are.

LoadSampleData2 already makes a judgement about every channel and then forgets it. By its own summary, the layout in a sample file is accepted only when datastart plus the second transducer's count equals the total number of values, and otherwise the file is split into two equal halves with zero offsets. Which of the two happened is known at that moment, but it goes no further than the branch that is taken.

The halved case is the one that worries me. A file that fails the check still yields two arrays of plausible Int16 values, and the boundary between the transducers is then a guess. Zero offsets are a faint hint at best, because a correctly laid out file can carry a zero offset as well. Someone looking at the arrays cannot tell a measured boundary from an assumed one.

Two more outcomes are just as quiet. In BuildFile a cell of arrSampleData stays null when the channel's sample file does not exist, and a zero-length file gives empty arrays, for which WriteMPCRow still writes rows. Neither is an error today, and I do not want to make them errors, since a meter with fewer paths in use probably produces such folders legitimately. The caller just deserves to know.

Take a channel whose file holds 1000 values, with 600 at index 0 and 400 at index 600. The sum is 1000, so the layout holds, and the offsets come from alldata[599] and alldata[999]. Now suppose the capture is cut short at 900 values with the same two entries. The sum is still 1000, which no longer equals 900, so each transducer gets 450 values and both offsets become 0. Transducer 2 then starts at index 450, which means its first 150 values belong to transducer 1.

Under the present lines both files are processed without any sign of the difference. With the new lines the arrays and offsets are exactly the same in each case, but GetChannelLayout answers Declared for the first file and Halved for the second. If the 900-value file is channel 3 and it is the only one of its kind, GetChannelsWithLayout(MPCChannelLayout.Halved) returns an array holding just 3.

I want an enum rather than a boolean, because there are four distinct states: NotRead, Empty, Declared and Halved. A flag saying that a channel is fine would force me to decide whether an absent file is fine, and that depends on the meter and on who is asking. Naming the outcomes leaves that decision with the caller.

NotRead is the first member, so it is the zero value and a cleared array means exactly that. It covers an absent file without needing a branch of its own, since a channel whose file does not exist never reaches any of the assignments. After a build that completes, NotRead therefore means the file was not there. After one that throws, it can also mean that the build stopped before the channel was settled, and the comment on the member says both.

One alternative is to return the outcomes from LoadSampleData2 or pass them out through another parameter, beside offsetinfo. The method is public, so changing its signature could break code that calls it directly, and BuildFile would still need a way to hand the information on. Keeping the outcomes on the builder leaves both signatures alone. Another alternative is to throw on a failed check, but that would turn builds that succeed today into failures.

Stored state brings the risk of stale answers. The same builder can have InputFolder changed and be run again, so the outcomes have to be cleared at the start of each run. LoadSampleData2 clears them because it can be called by itself. BuildFile also clears them before it reads anything, because otherwise a failure on detectiondata.bin would leave the previous folder's answers in place. The second clear in a normal build costs nothing worth mentioning.

The point where Declared is recorded needs some care. Setting it as soon as the branch is entered would be premature, because the offsets are still to be read and an index that is out of range there would throw. I record it right after the second offset is taken, so a channel that fails on those reads stays NotRead. Halved is recorded once the offsets are zeroed, and Empty at the top of the branch for files without samples.

Empty deserves an exact definition. The sample count is the byte count divided by two, so a file of a single byte has no whole Int16 value and should land there too. I word the comment around whole values rather than around file length, so that nobody reads it as strictly zero bytes.

Channel numbers in the new methods run from 1 to 8, matching the sampledata_p1 to sampledata_p8 file names, while storage is indexed from 0. GetChannelLayout rejects anything outside that range with an ArgumentOutOfRangeException, because a caller who passes a loop index starting at 0 would otherwise get an obscure array error. GetChannelsWithLayout hands back a fresh array in ascending order, so a caller cannot alter the builder's record through it. An empty array means no channel had that outcome.

The class summary says it holds only the two paths, which stops being true, so it has to mention the outcomes of the latest read. Its other point still stands: no sample data is kept, and every build reads the input files again. The summary on LoadSampleData2 should also say that the outcome is recorded, since that becomes a side effect of a public method.

A test should build from a temporary folder with a valid detectiondata.bin and a few sample files: one that matches its layout, one cut short, one of zero bytes and the rest absent. It should pin Declared, Halved, Empty and NotRead for those channels, and the matching lists of channel numbers. A second run on the same builder, pointed at a folder without detectiondata.bin, should throw and leave all eight channels NotRead. Channel numbers 0 and 9 should be refused. Comparing the output rows before and after for the same folder would confirm that recording the outcome leaves the written data alone.

@@ -17,7 +17,38 @@
 namespace WPF.PL.WPFMain.Windows.Main.DataVisualization
 {
     /// <summary>
-    /// Holds only the two paths, so each BuildFile call reads all input files again.
+    /// How the samples of one channel were obtained from its sample file.
+    /// </summary>
+    public enum MPCChannelLayout
+    {
+        /// <summary>
+        /// No samples were taken for the channel. After a completed build this means that its
+        /// sample file does not exist and the output has no rows for it. After a build that threw,
+        /// it can also mean that the build stopped before the channel was settled.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The sample file exists but does not hold a single whole Int16 value.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The layout stated in the sample file adds up to its number of values and was used to
+        /// separate the two transducers.
+        /// </summary>
+        Declared,
+
+        /// <summary>
+        /// The stated layout does not add up, so the values were split into two equal halves with
+        /// zero offsets. The boundary between the transducers is a guess.
+        /// </summary>
+        Halved
+    }
+
+    /// <summary>
+    /// Holds the two paths and, per channel, how the latest read obtained its samples. No sample
+    /// data is kept, so each BuildFile call reads all input files again.
     /// </summary>
     public class MPCFileBuilder
     {
@@ -35,6 +66,45 @@
         public string InputFolder { get; set; }     //holds the folder path (and meter name) to build the MPC file with. 
         public string OutputFilePath { get; set; }  //Holds the output path (and meter name) to create the MPC file.
 
+        // One entry per channel, with channel 1 at index 0.
+        private readonly MPCChannelLayout[] arrChannelLayouts = new MPCChannelLayout[8];
+
+        /// <summary>
+        /// Tells how the latest read obtained the samples of a channel. Channels are numbered 1 to
+        /// 8, as in the sample file names. Before the first read every channel is NotRead.
+        /// </summary>
+        public MPCChannelLayout GetChannelLayout(int iChannel)
+        {
+            if (iChannel < 1 || iChannel > arrChannelLayouts.Length)
+            {
+                throw new ArgumentOutOfRangeException("iChannel", iChannel,
+                    string.Format("The channel must be between 1 and {0}.", arrChannelLayouts.Length));
+            }
+            return arrChannelLayouts[iChannel - 1];
+        }
+
+        /// <summary>
+        /// Lists the channels, numbered from 1 and in ascending order, whose samples were obtained
+        /// in the given way by the latest read. The array is empty when there are none.
+        /// </summary>
+        public int[] GetChannelsWithLayout(MPCChannelLayout layout)
+        {
+            return Enumerable.Range(1, arrChannelLayouts.Length)
+                .Where(iChannel => arrChannelLayouts[iChannel - 1] == layout)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sets every channel back to NotRead.
+        /// </summary>
+        private void ResetChannelLayouts()
+        {
+            for (int iIndex = 0; iIndex < arrChannelLayouts.Length; iIndex++)
+            {
+                arrChannelLayouts[iIndex] = MPCChannelLayout.NotRead;
+            }
+        }
+
         public void BuildFile() 
         {
             try
@@ -42,6 +112,9 @@
                 // Indexed [channel 0-7, transducer 0-1, word]: word 0 is the first Int16 read for
                 // that pair and word 1 the second.
                 short[,,] arrDetectionData = new short[8, 2, 2];
+                // Cleared before any file is read, so a build that fails on detectiondata.bin does
+                // not leave the channel layouts of an earlier build behind.
+                ResetChannelLayouts();
                 // Each cell receives an Int16[] from LoadSampleData2; a cell stays null when that
                 // channel's sample file does not exist.
                 Array[,] arrSampleData = new short[8, 2][];
@@ -111,9 +184,13 @@
         /// accepted only when datastart plus that count equals the total number of values;
         /// otherwise the file is split into two equal halves with zero offsets. The parameter is
         /// typed as Array so the 8x2 array from BuildFile can be filled through SetValue.
+        /// The way each channel was read is recorded for GetChannelLayout and
+        /// GetChannelsWithLayout, replacing what an earlier read recorded.
         /// </summary>
         public void LoadSampleData2(Array arrSampleData, ref int[,] offsetinfo)
         {
+            // A channel whose sample file does not exist keeps the NotRead set here.
+            ResetChannelLayouts();
             BinaryReader brdSampleData = null;
             try
             {
@@ -166,6 +243,9 @@
                                 // the file becomes transducer 2's. In the example above these are
                                 // alldata[599] and alldata[999].
                                 offsetinfo[iChannel - 1, 1] = alldata[alldata.Length-1];
+                                // Recorded only once both offsets are read, so a channel that
+                                // fails on them stays NotRead.
+                                arrChannelLayouts[iChannel - 1] = MPCChannelLayout.Declared;
 
                                 int trans1number = datastart;
                                 int trans2number = trandatasamples;
@@ -241,6 +321,7 @@
                             {
                                 offsetinfo[iChannel - 1, 0] = 0;
                                 offsetinfo[iChannel - 1, 1] = 0;
+                                arrChannelLayouts[iChannel - 1] = MPCChannelLayout.Halved;
                                 // Fallback when the layout check fails: each transducer gets half
                                 // the value count. For example, 1001 values give 500 each, with
                                 // transducer 2 starting at index 500 and the last value left out.
@@ -264,6 +345,7 @@
                         }
                         else
                         {
+                            arrChannelLayouts[iChannel - 1] = MPCChannelLayout.Empty;
                             // A zero-length file yields empty arrays rather than nulls, so
                             // WriteMPCRow still writes rows for that channel.
                             Int16[] iarrT1 = new Int16[0];
